The frequency cell of a sequence accepts only a bare whole number. Someone who types "50 Hz" or "2 kHz", the natural way to write a frequency, has the entry rejected although its meaning is clear. Let a whole number be followed by Hz or kHz, in any letter case and with or without a space, and treat it as the same frequency given in hertz, including the existing limits. Bare numbers must behave as they do now. Other units, fractions, a unit without a number and values too large to represent should still be rejected with the typed text kept.

ConvertFrom stores the typed text as InvalidInput first and then hands that whole text to int.TryParse. If the parse fails, the object goes back with the text still in it, so the cell can show it again. Only a successful parse gets as far as the range limits. That makes the parse the single gate, and the gate knows nothing about units.

The cause is therefore narrow. Given "50 Hz", int.TryParse sees letters after the digits, returns false, and the user gets the text back as rejected input. The number is there and the unit is the one the converter already works in, since the upper limit is called MaximumSequenceSignalHz. Nothing about the entry is ambiguous; the code just never separates the number from what follows it.

I want to take the unit off before the parse and leave the rest of the method in its present order. A small helper returns the number part and, through an out parameter, how many hertz one unit stands for. The parse then runs on the number part, the result is multiplied by that factor, and the limits apply to the product. Doing the multiplication before the limits matters: limiting 2 first and scaling afterwards could carry a value past the maximum.

With concrete inputs, "50 Hz" today fails the parse and comes back with InvalidInput "50 Hz". With the new lines the helper yields "50" and a factor of 1, the parse gives 50, and from there it is the same as typing 50. "2 kHz" is rejected today as well; it becomes "2" with a factor of 1000, so 2000 goes into the range limits exactly as a typed 2000 would. If the maximum is below that, the value is lowered to it, which is what already happens to large plain numbers. The value of that maximum still has to be checked to know how often kHz is useful in practice.

The order of the two suffix tests is important, because "kHz" also ends in "Hz". Testing for Hz first would leave "2 k", which does not parse. I test for the longer unit first. The same property works in my favour for units I do not support: "5 MHz" or "5 mHz" loses only its "Hz", leaves "5 M" or "5 m", and fails the parse. That is the right result, especially as ignoring case would make those two impossible to tell apart. A lone "Hz" leaves an empty string, which also fails.

The comparison is ordinal and ignores case, so "50hz" and "50 HZ" work and the outcome does not depend on the culture of the machine. Text without a unit is returned by the helper untouched rather than trimmed. int.TryParse has its own idea of which surrounding blanks it tolerates, and trimming plain entries could quietly accept something that is refused today. Trimming happens only to find the unit and to clean the number in front of it.

Scaling brings in one new failure. "3000000 kHz" parses as 3000000, but times 1000 it no longer fits an int, and an unchecked multiplication would wrap to an arbitrary value that the limits would then make look valid. I put the multiplication in a checked expression. The method already catches OverflowException with an empty body, and at that point InvalidInput still holds the typed text and no value has been assigned, so the entry is returned as rejected. A plain "3000000000" is refused by the parse today, so both spellings of that frequency end the same way. The empty catch deserves a comment now that it has a clear job.

I considered parsing a decimal so that "1.5 kHz" would work, since it is a whole number of hertz. That raises the question of which decimal separator to accept, and of what to do with "0.5 Hz", which the converter has no way to store as an int. Whole numbers keep the existing rule intact, and such entries go on being rejected. A regular expression would also do the split, but two suffix checks are easier to read.

The converter is also resolved by the fast import of sequences, besides the adapter that picks it for the Set_to_Frequency action. Import probably passes cell text through the same method, so imported frequencies with a unit should become valid too. I see that as desirable, because the same text ought to mean the same thing either way. Text that is accepted today contains no unit and takes the same path with a factor of 1.

Tests should pin down "50", "50 Hz", "50hz" and "50 Hz " as equal results, and "2 kHz" as equal to "2000". "0 Hz" and "-5 kHz" should give 1, the lower limit. "Hz", "5 MHz", "1.5 kHz", "50 Hz Hz" and "3000000 kHz" should each come back with InvalidInput equal to exactly what was typed, unit included.

@@ -18,6 +18,14 @@
     /// </summary>
     internal class FrequencyConverter : TypeConverter
     {
+        #region Units
+
+        private const string HertzUnit = "Hz";
+        private const string KilohertzUnit = "kHz";
+        private const int HertzPerKilohertz = 1000;
+
+        #endregion
+
         #region Constructors
 
         public FrequencyConverter()
@@ -40,6 +48,14 @@
             return sourceType == typeof(string);
         }
 
+        /// <summary>
+        /// Converts typed text to a frequency value. The text is a whole number, optionally followed
+        /// by the unit Hz or kHz in any letter case. Without a unit the number is taken as Hz.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The culture passed by the caller; it is not used.</param>
+        /// <param name="value">The typed text.</param>
+        /// <returns>A ValueConcrete with either the stored value or the rejected text.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification="Is already checked, that context.instance is a string (indirectly).")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -55,11 +71,17 @@
             invalid.InvalidInput = text;
             try
             {
+                int hertzPerUnit;
+                var numberText = SplitUnit(text, out hertzPerUnit);
+
                 int intValue;
-                // Non-integer text is returned with the typed text kept as InvalidInput, so the
-                // cell can show it again.
-                if (!int.TryParse(text, out intValue))
+                // Text whose number part is no integer is returned with the typed text kept as
+                // InvalidInput, so the cell can show it again.
+                if (!int.TryParse(numberText, out intValue))
                     return invalid;
+
+                // Scale before clamping, so that the limits always apply to Hz.
+                intValue = checked(intValue * hertzPerUnit);
 
                 // Values are clamped to 1..MaximumSequenceSignalHz, e.g. 0 or -5 become 1.
                 if (intValue < 1)
@@ -78,8 +100,38 @@
             }
             catch (OverflowException)
             {
+                // The frequency in Hz does not fit an int, e.g. 3000000 kHz. The typed text is
+                // still kept as InvalidInput.
             }
             return invalid;
+        }
+
+        #endregion
+
+        #region unit handling
+
+        /// <summary>
+        /// Separates the number part of the typed text from an optional unit.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="hertzPerUnit">The factor that converts the number part to Hz.</param>
+        /// <returns>The text in front of the unit, or the unchanged text if there is no unit.</returns>
+        private static string SplitUnit(string text, out int hertzPerUnit)
+        {
+            var trimmed = text.TrimEnd();
+
+            // kHz also ends with Hz, so the longer unit has to be tested first.
+            if (trimmed.EndsWith(KilohertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                hertzPerUnit = HertzPerKilohertz;
+                return trimmed.Substring(0, trimmed.Length - KilohertzUnit.Length).TrimEnd();
+            }
+
+            hertzPerUnit = 1;
+            if (trimmed.EndsWith(HertzUnit, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - HertzUnit.Length).TrimEnd();
+
+            return text;
         }
 
         #endregion
